The launcher tests only ever launch once per test, so nothing checks that a second launch reuses the server the first one left running. Nothing checks either that a launch after that server has stopped starts a fresh one. The fixture also has weaknesses that would hide or cause failures. Only the last launch's process group is cleaned up. The pre-started server's stderr is redirected but never read. A message box that never appears goes unnoticed until the launcher timeout. Repeated launches should be covered, every launch cleaned up reliably, and failures reported with a clear reason.

Each test starts the launcher at most once. `Launch` runs it under `setsid`, so it gets a process group of its own. It stores the launcher's id in the single field `group`, and `Dispose` sends `kill -- -group` to end the launcher and any server it spawned. That works for one launch per test. A second `Launch` in the same test would overwrite `group`, and the first launch's server would never be signalled. Its port would keep answering, `Dispose` would then wait up to ten seconds in `WaitFor(() => Status() == null)` and give up, and the next test would start with the shared port taken. This single field is the reason no test can launch twice today, so I need to fix it before I can add the cases I want.

The missing cases are the everyday ones. A user double-clicks the launcher twice. The first click should start the Python server and open the browser. The second click should find the running server, open the browser again and start nothing. The existing `OpensBrowserWithoutSecondServerWhenAlreadyRunning` only covers a server started by hand with `python3` and the script. It does not cover a server the launcher itself left behind, and that is the real situation. The reverse also matters: once the launcher's server has gone, a new launch has to start another rather than remember anything stale.

I replace `group` with a list of every group id a launch creates, and I move the kill loop into a small helper that empties the list. `Dispose` calls it, and so can a test that wants to stop the launched server in the middle. The same helper lets the second new test end the first server, wait until `Status()` returns null, and launch again. The comment about the negative id moves with the `kill` call. The comment in `Launch` that says the id is kept for `Dispose` changes to say it is remembered with the others.

The pre-started server has a quieter problem. `StartServer` sets `RedirectStandardError = true` and never reads the stream. When `http.server` and `trinity_python_ia.py` handle requests, they probably log each one to stderr. `Status()` polls every 100 ms, so across a test the pipe could fill and the server would block on its next log line. I could drop the redirect, but then the server's output would land in the test runner's output with nothing to tie it to a failure. I prefer to keep the redirect and drain it with `ErrorDataReceived` and `BeginErrorReadLine` into a locked `StringBuilder`. That stops the pipe from filling. It also gives `StartServer` something useful to print when the server never answers, for example when the port is still held or when `python3` cannot find the script.

The assertion message is built as the second argument to `Assert.True`, so it is evaluated after `WaitFor` returns. The log therefore holds everything the server wrote during the wait. The event handler runs on a pool thread, so both appending and reading take the lock.

I do not capture the launcher's own output the same way. The server the launcher spawns would probably inherit those pipes. The server outlives the launcher, so end of stream would never arrive while the test runs. That is more risk than the diagnostics are worth. The launcher therefore keeps its inherited streams. Its `WaitForExit` assertion only gains a short message.

The message-box path has a similar blind spot. `Launch` starts `xdotool`, waits up to 30 seconds and ignores the result. If the box never appears, `xdotool` is still searching with `--sync` when the wait ends. The process is left running, and the test then waits another 60 seconds for a launcher that is probably stuck behind a box nobody dismissed. I keep the `Process` in a `using`, kill it when the wait times out, and assert that it finished, with a message saying no box appeared. This only sharpens `OtherServiceOnPortIsNotTakenForServer` and `ReportsMissingPython`. Their expected exit codes 2 and 1 stay as they are.

Counting lines in the opened file is now needed in several places, so a helper returns the URLs the BROWSER script was asked to open. It returns an empty array when the file does not exist. `File.ReadAllLines` also drops the newline that `echo` appends, so callers need no `Trim`. The existing tests keep their `File.ReadAllText(Opened).Trim()` comparisons unchanged.

The first new test launches with the real `python3` and waits for one URL. It then launches again with the fake interpreter script that only touches a marker file. It expects exit code 0 and two URLs, both equal to `http://127.0.0.1:8765/`. It also expects no marker and a status that still contains `TRINITY_PYTHON_IA`. With the current fixture, the second launch would overwrite `group` and the first server would leak into the next test. With the list, `Dispose` kills both groups, and signalling a group that has already exited only makes `kill` complain on stderr.

The second new test launches once and stops everything launched. It asserts that the port goes quiet, launches again with the real interpreter and expects two URLs and a live status. One edge case is rebinding the port right after the first server dies. This probably works because Python's HTTP servers usually set address reuse, but if it ever flakes, that is the first place to look. The `WaitFor` on a null status makes sure the first server really is gone before the second launch.

I also sharpen `OpensBrowserWithoutSecondServerWhenAlreadyRunning`. Besides the missing marker, it now asserts that the pre-started `server` has not exited and that the status still reports `TRINITY_PYTHON_IA`. The missing marker only proves the fake interpreter never ran. The new checks also show that the launcher did not disturb the server it found.

`Launch` rewrites `browser.sh` each time with the same content. That is harmless, because the first launch's browser call has already been waited for before the second launch begins. Reading the opened file while the script appends could in principle see a partial line. `echo` writes its line in one go, and every count check is a `WaitFor` followed by an exact comparison, so a transient read cannot turn into a false pass.

The header comment says `Dispose` kills everything and waits for the port. That stays true. I add a sentence saying that a test may launch more than once and that every group is remembered. The new usings are `System.Collections.Generic` for the list and `System.Text` for the builder. Nothing else outside the test class depends on these private members, so nothing else has to change.

An example: in `SecondLaunchReusesServerOfFirst`, after both launches, `OpenedUrls()` gives `["http://127.0.0.1:8765/", "http://127.0.0.1:8765/"]` and `groups` holds two ids. `Dispose` signals both and the port falls silent within its wait. Under the old single field, only the second id would be signalled. That group contains only the already-exited launcher, so the first server would keep answering and the next test's `StartServer` would fail to bind.

@@ -3,12 +3,15 @@
  * directory and sometimes a python3 process already serving the shared port. The launcher runs
  * with a BROWSER script that appends every URL it is asked to open to a file. Tests check the exit
  * code, that file and the status endpoint. Dispose kills everything and waits until the port stops
- * answering, so the next test starts with the port free.
+ * answering, so the next test starts with the port free. A test may launch more than once; every
+ * process group a launch creates is remembered, so none of them outlives the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,9 +29,22 @@
         private static readonly string ExeDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48"));
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
         private Process server;
-        private int group;
+        // Every process group a launch created, so that Dispose can end them all, not only the
+        // last one.
+        private readonly List<int> groups = new List<int>();
+        // What the pre-started server writes to stderr. It is read as it arrives so that its
+        // request log cannot fill the pipe and stall it, and shown when it does not come up.
+        private readonly StringBuilder serverLog = new StringBuilder();
 
         private string Opened => Path.Combine(dir, "opened.txt");
+
+        // Every URL the BROWSER script was asked to open, in order; empty when it never ran.
+        private string[] OpenedUrls() => File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+
+        private string ServerLog()
+        {
+            lock (serverLog) return serverLog.ToString();
+        }
 
         private string Script(string name, string body)
         {
@@ -70,7 +86,9 @@
             var psi = new ProcessStartInfo(Python3()) { WorkingDirectory = dir, RedirectStandardError = true };
             foreach (string arg in args) psi.ArgumentList.Add(arg);
             server = Process.Start(psi);
-            Assert.True(WaitFor(() => Status() != null));
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            Assert.True(WaitFor(() => Status() != null), "server did not answer on the port:\n" + ServerLog());
         }
 
         // Starts the launcher in a process group of its own, so that the server it starts can be
@@ -86,20 +104,37 @@
             else psi.Environment["TRINITY_PYTHON_IA_PYTHON"] = python;
             using (Process launcher = Process.Start(psi))
             {
-                // Kept so that Dispose can signal the whole process group by this id.
-                group = launcher.Id;
+                // Remembered with the others so that the whole process group can be signalled by
+                // this id later.
+                groups.Add(launcher.Id);
                 if (messageBox)
-                    Process.Start("xdotool", "search --sync --name \"TRINITY PYTHON IA\" windowfocus --sync key Return").WaitForExit(30000);
-                Assert.True(launcher.WaitForExit(60000));
+                {
+                    using (Process xdotool = Process.Start("xdotool", "search --sync --name \"TRINITY PYTHON IA\" windowfocus --sync key Return"))
+                    {
+                        // xdotool only returns once it has found the window and pressed Return, so
+                        // a timeout means the launcher never showed its message box.
+                        bool dismissed = xdotool.WaitForExit(30000);
+                        if (!dismissed) xdotool.Kill();
+                        Assert.True(dismissed, "no message box appeared");
+                    }
+                }
+                Assert.True(launcher.WaitForExit(60000), "launcher did not exit");
                 return launcher.ExitCode;
             }
         }
 
-        public void Dispose()
+        // Ends every process group a launch created so far and forgets them.
+        private void StopLaunched()
         {
             // The negative id makes kill signal every process in that group, including any server
             // the launcher started.
-            if (group != 0) Process.Start("kill", "-- -" + group).WaitForExit();
+            foreach (int group in groups) Process.Start("kill", "-- -" + group).WaitForExit();
+            groups.Clear();
+        }
+
+        public void Dispose()
+        {
+            StopLaunched();
             if (server != null) server.Kill();
             WaitFor(() => Status() == null);
             Directory.Delete(dir, true);
@@ -126,6 +161,38 @@
             Assert.True(WaitFor(() => File.Exists(Opened), 5));
             Assert.Equal(Url, File.ReadAllText(Opened).Trim());
             Assert.False(File.Exists(started));
+            // The pre-started server is still the one answering.
+            Assert.False(server.HasExited);
+            Assert.Contains("TRINITY_PYTHON_IA", Status());
+        }
+
+        [Fact]
+        public void SecondLaunchReusesServerOfFirst()
+        {
+            Assert.Equal(0, Launch(Python3()));
+            Assert.True(WaitFor(() => OpenedUrls().Length == 1, 5));
+            string started = Path.Combine(dir, "started.txt");
+            // The first launch left its server running, so the second must find it and only open
+            // the browser again; the fake interpreter would leave a marker if it were run.
+            Assert.Equal(0, Launch(Script("python.sh", "touch \"" + started + "\"")));
+            Assert.True(WaitFor(() => OpenedUrls().Length == 2, 5));
+            Assert.Equal(new[] { Url, Url }, OpenedUrls());
+            Assert.False(File.Exists(started));
+            Assert.Contains("TRINITY_PYTHON_IA", Status());
+        }
+
+        [Fact]
+        public void StartsNewServerAfterEarlierOneStopped()
+        {
+            Assert.Equal(0, Launch(Python3()));
+            Assert.True(WaitFor(() => OpenedUrls().Length == 1, 5));
+            StopLaunched();
+            Assert.True(WaitFor(() => Status() == null), "first server still answers");
+            // With the port free again, a new launch has to start a server of its own.
+            Assert.Equal(0, Launch(Python3()));
+            Assert.True(WaitFor(() => OpenedUrls().Length == 2, 5));
+            Assert.Equal(new[] { Url, Url }, OpenedUrls());
+            Assert.Contains("TRINITY_PYTHON_IA", Status());
         }
 
         [Fact]
